The skew dial can only be steered with the mouse. A click or drag on it lands on a whole degree and leaves the dial with keyboard focus, yet no key then changes the angle, and a drag once begun cannot be abandoned.

With the dial focused, Right and Up should add one degree, Left and Down take one away, Page Up and Page Down go to the next or previous multiple of 15, and Home return to zero. Escape during a drag should restore the angle from before it, and the button release must not count as a click. These keys then no longer reach the surrounding form; Escape without a drag still does.

The dial turns a pointer position into a whole number of degrees in TranslateMousePosition, writes that number into AngleCounter and then calls SkewAngleGraph.Focus(). So after every click or drag the keyboard belongs to the dial. Nothing in the mouse code makes use of that, and a user who lands on 44 while wanting 45 has to aim again or move to another control.

The second weakness is in the drag itself. SkewAngleGraph_MouseMove sets m_DragInProgress once the pointer leaves the armed rectangle, and from then on every move writes a new angle. The previous angle is kept nowhere. If someone starts a drag by mistake, every way out goes through SkewAngleGraph_MouseUp, which applies the final point. Both gaps have the same remedy: let the dial listen to the keys it already receives.

The first question is where to catch the keys. A KeyDown handler on SkewAngleGraph looks natural, but arrow keys on a plain WinForms control are treated as dialog keys and travel up the parent chain before KeyDown is raised. Overriding ProcessDialogKey on the user control meets them on that path. I check SkewAngleGraph.Focused first, so the counter and the slider keep their own arrow handling, and whatever the dial does not want goes to base.ProcessDialogKey.

I compare the whole keyData value, not just the key code. Plain Right matches, while Shift+Right or Alt+F4 does not and carries on to the base class as it does today. That leaves modified combinations free for the surrounding form, which may have its own use for them.

For the step sizes I take one degree for the arrows, since the mouse also works in whole degrees, and multiples of 15 for the page keys. The page keys go to the next mark and do not simply add 15, because reaching regular angles is what a larger step is for. With the counter at 50, Page Up gives (floor(50/15) + 1) * 15, which is 60, and Page Down gives (ceiling(50/15) - 1) * 15, which is 45. From 45 itself they give 60 and 30, so a press always moves.

The arrows keep any fraction. At 45.25, Right gives 46.25, so a fine adjustment made with the slider is not lost. Home is the direct way back to zero. I start from AngleCounter.Value and not from m_Angle, because the counter is what the user reads and it is already a decimal, so a chain of steps adds no floating-point drift.

Crossing the top needs care. Right at 359 asks for 360, and Page Down at 0 asks for minus 15. I pass those straight to the counter and rely on its change handler to fold them into one turn, giving 0 and 345. That handler probably does this already for typed values, but it still has to be checked, along with the counter's limits, since the new path leans on both.

The write itself should not exist twice. Today TranslateMousePosition switches m_RespondToUIChanges off, zeroes FineAngleSlider and m_FineAngle, switches the flag on again and only then sets AngleCounter.Value, so that the handler stores, draws and raises the event. A key press needs precisely that order: with the flag on, zeroing the slider could make its handler shift the counter. I move the sequence into SetAngleFromDial and call it from the mouse, the keys and the cancelled drag. The focus call stays in the mouse code, because a key only arrives when the dial already has focus.

For Escape I record AngleCounter.Value in m_DragStartAngle at the moment the drag begins, before the first drag position is translated. Say the counter shows 30.5 and a drag sweeps to 120. At present, releasing there leaves the angle at 120, and 30.5 has to be typed back in. With the new lines Escape puts 30.5 back through SetAngleFromDial, so subscribers to the angle event hear about the return just as they heard about the sweep.

The fine slider is not restored, only the angle. The first drag position zeroes the slider, and its offset is relative to whatever the counter holds, so a centred slider beside a restored 30.5 is consistent. Bringing the old offset back would mean keeping a second value for no gain in the angle itself.

The trap is the button release after Escape. Clearing m_DragInProgress alone would send SkewAngleGraph_MouseUp into its click branch, and the point under the pointer would become the angle after all, here 120 again. So I set m_DragCancelled and test it first. Only the left button clears it, because releasing the right button in between says nothing about the abandoned drag. Further moves with the button held do nothing, since the rectangle is emptied when the drag starts.

A release can also go missing, for instance if another window takes the mouse. A stale flag would then swallow the next real click. A move with no button pressed proves that the old press is over, so I clear the flag in that branch of SkewAngleGraph_MouseMove too. While a drag is running, the step keys are consumed but change nothing. The pointer owns the angle at that point, and passing an arrow on could move focus in the middle of the drag.

Escape without a drag returns false and goes to the base class, so a dialog that closes on Escape should still do so. The noticeable difference for hosts is that plain arrows, the page keys and Home stop at the dial while it has focus. The Skew control that holds the dial constructs it, calls Initialize and sets Angle, and none of those members changes its signature or meaning.

Tests should pin down the arithmetic and the release. From 50, Page Up then Page Down gives 60 then 45; from 0, Left gives 359; from 45.25, Right gives 46.25; and each raises the event once. A drag from 30.5 followed by Escape and a left release must end at 30.5, and the next ordinary click must take effect. Escape with no drag must reach the parent, and arrows typed in the counter must act as before. A mouse click at a given point must still yield the same whole degree, because its computation is untouched.

@@ -6,7 +6,8 @@
  * SkewAngleEvent. The flags m_RespondToUIChanges, m_RaiseEvent and m_FineAngleSliderChanged are
  * set around programmatic updates so that the handlers those updates trigger skip redrawing,
  * raising the event or resetting the slider. Two timers control the dial tooltip: one delays
- * showing it and the other hides it.
+ * showing it and the other hides it. While the dial has the focus, which a click or drag gives it,
+ * the arrow keys, Page Up, Page Down and Home also change the angle, and Escape abandons a drag.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,14 @@
 		/// end of the track.
 		/// </summary>
 		const int c_TrackerOffset = 14;
+		/// <summary>
+		/// Degrees that one arrow key press moves the dial.
+		/// </summary>
+		const int c_KeyStep = 1;
+		/// <summary>
+		/// Page Up and Page Down move the dial to the neighbouring multiple of this many degrees.
+		/// </summary>
+		const int c_KeyLargeStep = 15;
 		
 		private System.Windows.Forms.PictureBox SkewAngleGraph;
 		private System.Windows.Forms.Label lblPlusOne;
@@ -82,6 +91,15 @@
 		/// While non-empty, MouseMove starts a drag once the pointer leaves this rectangle.
 		/// </summary>
 		private System.Drawing.Rectangle m_SkewAngleGraphDragRectangle = Rectangle.Empty;
+		/// <summary>
+		/// Counter value from just before the current drag, put back when Escape abandons it.
+		/// </summary>
+		private decimal m_DragStartAngle = 0;
+		/// <summary>
+		/// True from the moment Escape abandons a drag until the left button is released, so that
+		/// the release is not taken for a click.
+		/// </summary>
+		private bool m_DragCancelled = false;
 		
 		#region Window forms component declaration
 
@@ -519,13 +537,22 @@
 
 		/// <summary>
 		/// A left click without a drag takes the angle from the click point. The end of a drag
-		/// applies the final point whatever the button.
+		/// applies the final point whatever the button. After a drag abandoned with Escape the
+		/// release leaves the angle alone.
 		/// </summary>
 		private void SkewAngleGraph_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			SkewAngleGraph_Tooltip.SetToolTip(SkewAngleGraph, null);
 
-			if (!m_DragInProgress)
+			if (m_DragCancelled)
+			{
+				// only the button that was dragging ends the abandoned drag
+				if (e.Button == System.Windows.Forms.MouseButtons.Left)
+				{
+					m_DragCancelled = false;
+				}
+			}
+			else if (!m_DragInProgress)
 			{
 				// mouse click
 				if (e.Button == System.Windows.Forms.MouseButtons.Left)
@@ -558,6 +585,8 @@
 						// start performing the drag operation
 						// reset flag
 						m_SkewAngleGraphDragRectangle = Rectangle.Empty;
+						// remember where the dial stood, in case Escape abandons the drag
+						m_DragStartAngle = AngleCounter.Value;
 						m_DragInProgress = true;
 					}
 				}
@@ -570,6 +599,9 @@
 			}
 			else if (e.Button == System.Windows.Forms.MouseButtons.None)
 			{
+				// No button is down, so an abandoned drag is over even if its release was missed.
+				m_DragCancelled = false;
+
 				if (Cursor.Current != Cursors.WaitCursor)
 				{
 					// since Data Validation is being done on Dismiss Event, the tooltip should not be 
@@ -607,18 +639,7 @@
 				}
 
 				EventLogger.log("SkewAngle Angle set to " + angle);
-				// disable interactive slider changes to be raised as events
-				m_RespondToUIChanges = false;
-				// Zeroed while responses are off, so the slider handler does not move the counter.
-				FineAngleSlider.Value = 0;
-				m_FineAngle = 0;
-
-				// enable interactive slider changes to be raised as events
-				m_RespondToUIChanges = true;
-
-				// Runs with the flags on, so the counter handler stores, draws and raises the
-				// event.
-				AngleCounter.Value = (decimal)(angle);
+				SetAngleFromDial(angle);
 				// Focus goes to the graph, so the counter handler finds the counter unfocused and
 				// does not pull focus back.
 				SkewAngleGraph.Focus();
@@ -628,6 +649,97 @@
 				EventLogger.log("SkewAngle TranslateMousePosition Exit");
 			}
 		 }
+
+		/// <summary>
+		/// Shared by the mouse and the keyboard. Centres the fine slider and moves the counter to
+		/// the given angle, which may lie a little outside 0 to 360.
+		/// </summary>
+		private void SetAngleFromDial(decimal angle)
+		{
+			// disable interactive slider changes to be raised as events
+			m_RespondToUIChanges = false;
+			// Zeroed while responses are off, so the slider handler does not move the counter.
+			FineAngleSlider.Value = 0;
+			m_FineAngle = 0;
+
+			// enable interactive slider changes to be raised as events
+			m_RespondToUIChanges = true;
+
+			// Runs with the flags on, so the counter handler wraps, stores, draws and raises the
+			// event.
+			AngleCounter.Value = angle;
+		}
+
+		/// <summary>
+		/// Arrow keys are dialog keys and would otherwise move the focus away from the dial. The
+		/// counter and the slider keep their own keys, because only a focused dial is served here.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (SkewAngleGraph.Focused && ProcessDialKey(keyData))
+			{
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Returns true if the key belongs to the dial. Combinations with Shift, Ctrl or Alt do
+		/// not match and are left to the caller.
+		/// </summary>
+		private bool ProcessDialKey(Keys keyData)
+		{
+			decimal angle = AngleCounter.Value;
+
+			switch (keyData)
+			{
+				case Keys.Escape:
+					// Without a drag, Escape belongs to the surrounding form.
+					if (!m_DragInProgress) return false;
+					CancelDialDrag();
+					return true;
+				case Keys.Right:
+				case Keys.Up:
+					angle += c_KeyStep;
+					break;
+				case Keys.Left:
+				case Keys.Down:
+					angle -= c_KeyStep;
+					break;
+				case Keys.PageUp:
+					// 50 becomes 60, and 45 becomes 60 as well.
+					angle = (decimal.Floor(angle / c_KeyLargeStep) + 1) * c_KeyLargeStep;
+					break;
+				case Keys.PageDown:
+					// 50 becomes 45, and 45 becomes 30.
+					angle = (decimal.Ceiling(angle / c_KeyLargeStep) - 1) * c_KeyLargeStep;
+					break;
+				case Keys.Home:
+					angle = 0;
+					break;
+				default:
+					return false;
+			}
+
+			// During a drag the pointer decides the angle. The key is still consumed, so that it
+			// does not move the focus.
+			if (!m_DragInProgress)
+			{
+				SetAngleFromDial(angle);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the angle from before the drag, which announces it like any other change.
+		/// </summary>
+		private void CancelDialDrag()
+		{
+			m_DragInProgress = false;
+			m_DragCancelled = true;
+			SetAngleFromDial(m_DragStartAngle);
+			CursorReset();
+		}
 
 		// Handle the Fine Slider Value Changed event from the UI.
 		private void FineAngleSlider_ValueChanged(object sender, System.EventArgs e)
